The pass/fail alarm indicator can show a result that no longer applies. After a pass, a Warning status raises an exception but leaves the green pass on screen, and a status value the class does not recognise is silently ignored with the same effect. Unknown hides the indicator but keeps the old result, which comes back if the item is made visible again. No outdated pass or fail should survive a status that has neither meaning. Unrecognised values should be reported as an invalid argument. NoAlarm, Alarm and the existing Warning exception must stay as they are.

SetAlarmStatus turns an alarm status into a colour, a Result and a visibility on the wrapped control. NoAlarm sets ForeColor to green and Result to true, then makes the control visible, and the comment there says that Alarm uses red with Result false. The trouble lies with every status that is neither of those two, because none of them removes what the previous status left behind.

There are three such cases. Unknown sets Visible to false, and its comment says outright that the last colour and result are kept. Warning goes straight to Guard.Throw without touching the indicator. Any other value matches no case in the switch, and the summary confirms that it leaves the indicator unchanged. The common cause is that the class treats "no result" as something it does not have to express on the control, so the old result goes on standing for the new status.

This matters because an alarm indicator is read at a glance. A green pass that belongs to an earlier status is worse than no indicator at all, since it claims that something has been checked and found good. The Warning case is the sharpest one: the program has just been told that something is not normal, and if whoever catches the exception carries on, the pass stays on screen.

A concrete sequence shows it. I call SetAlarmStatus with NoAlarm and then with Warning. Under the present lines the second call passes an exception to Guard.Throw, and the control keeps a green ForeColor, Result true and whatever visibility it had, which is visible after NoAlarm. Under the new lines the control first becomes hidden with a gray ForeColor and Result false, and then the same exception with the same text goes to Guard.Throw.

The second example is NoAlarm followed by (AlarmViewItemStatus)99, assuming that 99 is not a defined member. Today nothing happens at all: there is no exception, and the green pass remains. With the change, the control is hidden, gray and has Result false, and an ArgumentOutOfRangeException carrying the parameter name and the value 99 goes to Guard.Throw. Callers will notice that new exception, but the summary already lists only Unknown, NoAlarm and Alarm as valid, so no correct caller should run into it.

I considered hiding the indicator for unrecognised values without reporting them. That would remove the false pass, but it would make a caller error look exactly like a legitimate Unknown, and a missing mapping could go unnoticed for a long time. Warning already sets the pattern in this switch that an impossible status is handed to Guard.Throw, so a default case that does the same fits better. I use ArgumentOutOfRangeException there because the value itself is the problem, and I leave the plain Exception for Warning alone, since other code may depend on its type or text.

Hiding alone is not sufficient either. Visible passes straight through to the wrapped control, so a caller that sets it to true after an Unknown status brings back the old green pass. I could make the Visible setter refuse while there is no result, but then a caller's assignment would be silently dropped, and the property would stop being the simple pass-through that the class comment promises. Overwriting the colour and the result is less intrusive: if someone does show the control in that state, it appears gray and not as a pass.

The neutral state has one limit. This class only ever sets Result to true or false, and I do not want to assume that the control supports a third value. I therefore choose false, because a gray indicator that is not a pass is the safer of the two, and the colour distinguishes it from a real alarm in red. The gray lives in a named static field with a comment, so that nobody later picks a green or red for it without seeing why that would be wrong.

All three cases need the same steps, so they share one private method, ClearResult. Its order matters a little: it hides the control before it changes the colour and the result, so the neutral state should not flash up on the way out. In the Warning and default cases it has to run before Guard.Throw, because I expect that call not to return, and anything after it would then never be reached. If Guard.Throw were ever to return, the indicator would still be in the cleared state.

I leave the status text alone. SetAlarmStatusText is a separate call, and nothing in the class fixes whether it comes before or after the status. If ClearResult emptied the text, a caller that sets the text first and then reports Unknown would lose it. The constructor signature does not change either, so ApplicationUIFactory, which returns a new XPassFailIndicatorAlarmViewItem for a passFailIndicator, goes on working without any adjustment. The comments on Unknown and Warning and the method summary do have to change, because they describe the behaviour that is being replaced.

A test should start each case from NoAlarm, so that there is an old pass to remove. It should check that Unknown raises nothing and leaves the control hidden, gray and with Result false, and that setting Visible to true afterwards does not bring back green. For Warning and for an undefined value it should check the same control state after catching the exception, together with the unchanged Warning text and the reported argument value. It should finish with NoAlarm and Alarm after a cleared state, to show that both still set their own colour and result. How Guard.Throw delivers the exception still has to be checked before the expected types are written down.

@@ -2,6 +2,9 @@
  * Lets an XPassFailIndicator control act as an alarm view item, so an alarm status sets the
  * indicator's colour, pass/fail result and visibility. Enabled and Visible pass straight through
  * to the wrapped control, status text goes to its Text, and ReadOnly always reports true.
+ *
+ * A status without a pass/fail meaning (Unknown, Warning or an unrecognised value) takes the
+ * previous result off the indicator, so an old pass or fail is never left standing for it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,12 @@
 {
     public class XPassFailIndicatorAlarmViewItem : IAlarmViewItem
     {
+        // Colour of an indicator that has no result to show. It must differ from the green of a
+        // pass and the red of a fail, because this class only ever sets Result to true or false.
+        private static readonly System.Drawing.Color s_noResultColor = System.Drawing.Color.Gray;
+
         private readonly XPassFailIndicator m_passFailControl;
+
         public XPassFailIndicatorAlarmViewItem(XPassFailIndicator passFailControl)
         {
             // Rejects a null control up front, so every member below can use m_passFailControl
@@ -44,18 +52,26 @@
         #region Implementation of IAlarmViewItem
 
         /// <summary>
-        /// Only Unknown, NoAlarm and Alarm are valid here; Warning throws, and any other
-        /// value leaves the indicator unchanged.
+        /// Shows a pass for NoAlarm and a fail for Alarm. Every other status clears the previous
+        /// result and hides the indicator: Unknown does only that, while Warning and values this
+        /// class does not recognise are invalid here and are also reported through Guard.Throw.
         /// </summary>
+        /// <param name="alarmViewItemStatus">
+        /// Unknown, NoAlarm or Alarm; anything else is a caller error.
+        /// </param>
+        /// <remarks>
+        /// The indicator is cleared before an invalid status is reported, so it shows no outdated
+        /// result even when a caller handles the exception and carries on.
+        /// </remarks>
         public void SetAlarmStatus(AlarmViewItemStatus alarmViewItemStatus)
         {
             switch(alarmViewItemStatus)
             {
                 case AlarmViewItemStatus.Unknown:
                     {
-                        // Unknown only hides the indicator and keeps its last colour and result,
-                        // which is why NoAlarm and Alarm each set both again before showing it.
-                        Visible = false;
+                        // The last result is cleared as well as hidden, so NoAlarm and Alarm each
+                        // set colour and result again before showing the indicator.
+                        ClearResult();
                     }
                     break;
 
@@ -63,7 +79,7 @@
                     {
                         m_passFailControl.ForeColor = System.Drawing.Color.Green;
                         // A pass is shown as green with Result true; Alarm below uses red with
-                        // Result false.
+                        // Result false, and ClearResult uses a neutral colour that means neither.
                         m_passFailControl.Result = true;
                         Visible = true;
                     }
@@ -79,11 +95,42 @@
                 case AlarmViewItemStatus.Warning:
                     {
                         // Warning has no pass/fail form, so it goes to Guard.Throw with an
-                        // exception instead of changing the indicator.
+                        // exception. The indicator is cleared first, because the result of the
+                        // previous status would otherwise stay on screen.
+                        ClearResult();
                         Guard.Throw(new Exception("We should never be in a warning state with an XPassFailIndicator."));
                     }
                     break;
+
+                default:
+                    {
+                        // An undefined value, or a status this class has no mapping for. Ignoring
+                        // it would leave the previous result standing for the new status.
+                        ClearResult();
+                        Guard.Throw(new ArgumentOutOfRangeException(
+                            "alarmViewItemStatus",
+                            alarmViewItemStatus,
+                            "An XPassFailIndicator only supports the Unknown, NoAlarm and Alarm statuses."));
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Hides the indicator and overwrites the result of the previous status.
+        /// </summary>
+        /// <remarks>
+        /// Hiding alone is not enough: Visible is passed straight through, so a caller that sets
+        /// it to true would bring back an old green pass. The status text is left alone, because
+        /// SetAlarmStatusText sets it separately and may be called before or after the status.
+        /// </remarks>
+        private void ClearResult()
+        {
+            // Hidden first, so the neutral state is not seen on the way out.
+            Visible = false;
+
+            m_passFailControl.ForeColor = s_noResultColor;
+            m_passFailControl.Result = false;
         }
 
         public void SetAlarmStatusText(string alarmStatusText)
